The timeline tests claim more than they prove. Two encoded stamps differ only in their ID and state bits, and only the second is looked at after decoding, so a value carried over from the first record goes unnoticed. The refused header is tried with no records behind it, so it comes back empty whether or not the header is checked. Truncation is tried at one length only, and the surviving stamp is merely counted. Make these tests compare whole stamps, separate a refused header from missing data, and cover cuts around record boundaries. Existing checks must remain at least as strict.

The round-trip test encodes Stamp(1, 0) and Stamp(2, 5), and the helper behind them fixes everything except the ID and the state bits. TrackerID is 12, LocationID 13, Version 7 and the timestamp 8:30 on 1 March 2024 in both records. Distinct values inside one record do catch two fields being swapped, but identical values across records hide the mistake that matters most when several records are packed in sequence, namely reading a field at the wrong record's offset.

Take a decoder that correctly advances the ID and state bits but keeps reading TrackerID from the first record. Today the second decoded stamp carries 12, the test expects 12, and everything passes. If the second stamp is encoded with TrackerID 22, the same decoder still returns 12 while the test expects 22, and it fails. The first decoded stamp has a gap of its own: the test reads decoded[1] and never looks at decoded[0], so I want both compared in full.

I could widen the parameter list of Stamp, but ten arguments at each call would be hard to read. A second helper with its own literals is clearer. I call it LaterStamp, and it keeps the same state bits of 5, so the existing assertion on checked, protected and not a correction still has its subject. Its values also differ from one another, which preserves the protection against swapped fields.

The asset is the one field I leave equal, at 11. TrackerTimeline has an AssetID itself, so a timeline probably belongs to a single asset, and the decoder may take the asset from there rather than from each record. Giving the two stamps different assets would demand something the class may never have promised. For the same reason, every timeline whose stamps I compare in full is created with AssetID 11.

The comparison belongs in one place, because the truncation cases need it too. AssertSameStamp covers the timestamp, the five identifying numbers including the version, and the four small numbers including StateBits. It keeps the separate check for DateTimeKind.Utc, since DateTime equality ignores Kind and that check would be easy to lose when the assertions move. StateBits is now compared as a number as well as through the named flags, so an unexpected extra bit would show.

The refused header is a weaker case than it appears. The bytes 2, 1, 0, 0, 0 make up the whole array, so a decoder that never examines the header runs out of data and returns an empty list anyway. I keep that assertion, because it still shows that a bare header does not throw, and add the same five bytes written over the header of a timeline with two complete records. A decoder that ignores the header would then find 114 bytes of usable data and would probably return something, which the new assertion rejects. I reuse these exact bytes rather than altering just the first, as the test already declares this header unacceptable and I need not assume what each byte means.

Truncation is tried at 72 bytes, which leaves ten bytes of the second record, and Assert.Single only says that one stamp returned. A decoder that required slightly fewer bytes than a record holds would still stop there. The telling lengths are next to the boundaries: 61 bytes is one short of the first record and must give nothing, 62 is exactly one record and must give one, and 118 is one short of both and must still give one. I keep 72 among the cases so the existing check survives, and each stamp that does come back is compared with the one that went in.

A theory suits this better than more blocks in the existing fact, because a failure then names the length that broke. That moves truncation out of the test about another format, so that test's name should speak only of refusing the format. I do not add cuts inside the five-byte header. Those would probably yield an empty list too, but that is a separate promise that still has to be checked against the decoder.

The sizes are not new assumptions: 5 plus 57 per record is already asserted against the encoded length, and I write the cases with the same sums so they can be read against it. Only tests change, so nothing about the stored bytes or the decoder moves. If one of the new cases fails, it points to a real disagreement with the described behaviour and should be examined in the decoder, not softened here.

@@ -24,10 +24,31 @@
       };
     }
 
+    /// <summary>
+    /// A second stamp that differs from Stamp(1, 0) in every field but the asset, so a value
+    /// carried over from the record before would show.
+    /// </summary>
+    private static TrackerTimestampSimple LaterStamp() {
+      return new TrackerTimestampSimple {
+        TrackerTimestampID = 2, Timestamp = new DateTime(2024, 3, 2, 17, 45, 10, DateTimeKind.Utc), AssetID = 11, TrackerID = 22,
+        LocationID = 23, TrackerStatus = 1, Relation = 4, Amount = 50, StateBits = 5, Version = 8
+      };
+    }
+
+    private static void AssertSameStamp(TrackerTimestampSimple expected, TrackerTimestampSimple actual) {
+      Assert.Equal(expected.Timestamp, actual.Timestamp);
+      // DateTime equality ignores Kind, so the UTC kind is checked separately.
+      Assert.Equal(DateTimeKind.Utc, actual.Timestamp.Kind);
+      Assert.Equal(new[] { expected.TrackerTimestampID, expected.AssetID, expected.TrackerID, expected.LocationID, expected.Version },
+        new[] { actual.TrackerTimestampID, actual.AssetID, actual.TrackerID, actual.LocationID, actual.Version });
+      Assert.Equal(new[] { expected.TrackerStatus, expected.Relation, expected.Amount, expected.StateBits },
+        new[] { actual.TrackerStatus, actual.Relation, actual.Amount, actual.StateBits });
+    }
+
     [Fact]
     public void ATimelineDecodesToTheStampsItWasEncodedFrom() {
       var timeline = new TrackerTimeline { AssetID = 11 };
-      timeline.EncodeTimeline(new List<TrackerTimestampSimple> { Stamp(1, 0), Stamp(2, 5) });
+      timeline.EncodeTimeline(new List<TrackerTimestampSimple> { Stamp(1, 0), LaterStamp() });
 
       // A 5-byte header and 57 bytes per record.
       Assert.Equal(5 + 2 * 57, timeline.Timeline.Length);
@@ -35,27 +56,43 @@
       List<TrackerTimestampSimple> decoded = new TrackerTimeline(timeline).DecodeTimeline();
       Assert.Equal(2, decoded.Count);
       TrackerTimestampSimple d = decoded[1];
-      Assert.Equal(2, d.TrackerTimestampID);
-      Assert.Equal(new DateTime(2024, 3, 1, 8, 30, 0), d.Timestamp);
-      // DateTime equality ignores Kind, so the UTC kind is checked separately.
-      Assert.Equal(DateTimeKind.Utc, d.Timestamp.Kind);
-      Assert.Equal(new long[] { 11, 12, 13, 7 }, new[] { d.AssetID, d.TrackerID, d.LocationID, d.Version });
-      Assert.Equal(new[] { 3, 2, 40 }, new[] { d.TrackerStatus, d.Relation, d.Amount });
+      AssertSameStamp(Stamp(1, 0), decoded[0]);
+      AssertSameStamp(LaterStamp(), d);
       // StateBits 5 reads as checked and protected but not as a correction.
       Assert.True(d.IsChecked && d.IsProtected && !d.IsCorrection);
     }
 
     [Fact]
-    public void ATimelineOfAnotherFormatOrCutShortGivesWhatCanBeRead() {
+    public void ATimelineOfAnotherFormatGivesNoStamps() {
       Assert.Empty(new TrackerTimeline().DecodeTimeline());
       // A header the decoder does not accept gives no records rather than an exception.
       Assert.Empty(new TrackerTimeline { Timeline = new byte[] { 2, 1, 0, 0, 0 } }.DecodeTimeline());
 
-      var timeline = new TrackerTimeline();
-      timeline.EncodeTimeline(new List<TrackerTimestampSimple> { Stamp(1, 0), Stamp(2, 0) });
-      timeline.Timeline = timeline.Timeline[..(5 + 57 + 10)];
-      // Ten bytes of the second record are not enough, so only the first record comes back.
-      Assert.Single(timeline.DecodeTimeline());
+      // The same header in front of two whole records shows that the header itself is refused, and
+      // that the list is not empty merely for want of data.
+      var timeline = new TrackerTimeline { AssetID = 11 };
+      timeline.EncodeTimeline(new List<TrackerTimestampSimple> { Stamp(1, 0), LaterStamp() });
+      byte[] foreign = timeline.Timeline[..];
+      new byte[] { 2, 1, 0, 0, 0 }.CopyTo(foreign, 0);
+      Assert.Empty(new TrackerTimeline { Timeline = foreign }.DecodeTimeline());
+    }
+
+    // A record that is not there to its last byte is left out; the whole ones before it come back.
+    [Theory]
+    [InlineData(5 + 56, 0)]
+    [InlineData(5 + 57, 1)]
+    [InlineData(5 + 57 + 10, 1)]
+    [InlineData(5 + 2 * 57 - 1, 1)]
+    public void ATimelineCutShortGivesItsWholeRecords(int length, int records) {
+      var stamps = new List<TrackerTimestampSimple> { Stamp(1, 0), LaterStamp() };
+      var timeline = new TrackerTimeline { AssetID = 11 };
+      timeline.EncodeTimeline(stamps);
+      timeline.Timeline = timeline.Timeline[..length];
+      List<TrackerTimestampSimple> decoded = timeline.DecodeTimeline();
+      Assert.Equal(records, decoded.Count);
+      for (int i = 0; i < records; i++) {
+        AssertSameStamp(stamps[i], decoded[i]);
+      }
     }
 
     [Fact]
